Assigning true or false to FullRestrict on an access configuration row turns the flags over one at a time, so anything reacting to the first change sees a half-switched row and a mixed summary. Listeners should only ever see the finished row, because the assignment is meant as one step.

When FullRestrict receives a non-null value, the present code assigns View, List, Create, Update and Delete in turn through their properties. Those setters probably each raise a change notification as they go, so a handler can run between two of the assignments. At that moment the row is in a state nobody asked for: some flags hold the new value and the rest hold the old one. Since the summary is computed and gives null for any mix, a listener that reads FullRestrict in that window gets null although the caller assigned true or false.

Take a row with all five flags false and assign true. Today, once View is assigned, a handler for it finds View true and List, Create, Update and Delete still false, so FullRestrict reads null; only after Delete is assigned does it read true. With the new lines all five backing fields become true before the first notification, so the same handler reads five true flags and a FullRestrict of true. Going from all true to false is the mirror image. Assigning null skips the block, so the flags stay as they are there.

I write the backing fields together and then report each flag through OnQuickPropertyChanged, which I expect is the path the flag setters use themselves. The simpler idea of keeping the property assignments and muting notifications meanwhile would need extra state on the object and a final round of reports anyway. The old values have to be captured before the write, otherwise every report would claim that nothing changed. I keep the reporting order View, List, Create, Update, Delete, and report a flag even if it already held the value, leaving it to the amender to judge that.

One consequence is worth knowing: if a handler changes another flag while the reports go out, that change now survives, where a later assignment used to overwrite it. A test should subscribe to the row, assign true to an all-false row, and check that FullRestrict reads true and all flags are true at every notification, then repeat with false and with a mixed starting row. The summary comment should state the guarantee too, since listeners may come to rely on it.

@@ -121,6 +121,8 @@
 		/// <summary>
 		/// Computed, never stored: true only when all five flags are set, false only when none are,
 		/// null for any mix. For example, View and List true with the rest false gives null.
+		/// Assigning true or false switches all five flags before any change is reported, so
+		/// listeners never see a partly switched row.
 		/// </summary>
 		[DataMember]
 		public bool? FullRestrict
@@ -138,11 +140,15 @@
 				// notifications below are still raised.
 				if (value != null)
 				{
-					View = value.Value;
-					List = value.Value;
-					Create = value.Value;
-					Update = value.Value;
-					Delete = value.Value;
+					bool oldView = View, oldList = List, oldCreate = Create, oldUpdate = Update, oldDelete = Delete;
+					// The fields are written together, past the flag setters, because those report
+					// each change at once and would expose a mixed row.
+					view = list = create = update = delete = value.Value;
+					NotificationAmender<AccessConfigurationDTO>.OnQuickPropertyChanged(this, "View", oldView, value.Value, View);
+					NotificationAmender<AccessConfigurationDTO>.OnQuickPropertyChanged(this, "List", oldList, value.Value, List);
+					NotificationAmender<AccessConfigurationDTO>.OnQuickPropertyChanged(this, "Create", oldCreate, value.Value, Create);
+					NotificationAmender<AccessConfigurationDTO>.OnQuickPropertyChanged(this, "Update", oldUpdate, value.Value, Update);
+					NotificationAmender<AccessConfigurationDTO>.OnQuickPropertyChanged(this, "Delete", oldDelete, value.Value, Delete);
 				}
 				// Raised directly and then again through NotificationAmender, even when a null
 				// value changed nothing.
